The auto-target button shows whether auto fire is on when a scene starts, but tapping it does nothing. The shared auto-fire setting can never be changed from the menu or HUD, so the button is only decoration.

Tapping the auto-target button should switch auto fire on or off, like the music and sound toggles do. The new value should carry into later scenes, because the setting is already shared there. The icon should follow the existing inverted look, where the click texture means auto fire is on. Any other auto-target button that is active in the same scene should show the same state.

Today `AutoTargetButton` is read in exactly one place, the block in `Start`. That block sets the icon from the static `AutoFireFunctionality`: `ClickTexture` when the flag is true and `DefaultTexture` when it is false. This is the inverted mapping that the field's own comment describes. `Update` has no auto-target block at all, so a tap on that button runs nothing. The music and sound toggles each have a block in `Update` that flips their static and swaps the icon on mouse release. The auto-target toggle is the one setting that is displayed but never written.

I want to add the missing `Update` block. It should respond to `Input.GetMouseButtonUp(0)` together with a hit test, just like the other toggles. The held-button form `GetMouseButton` would flip the setting on every frame the finger stays down, which is wrong for a toggle.

The other toggles decide the new state by comparing the current texture with `DefaultTexture`. For this button I would rather decide from the flag itself, by setting `AutoFireFunctionality = !AutoFireFunctionality`. The flag is a static shared by every instance, so it is the real state, and the icon is only a picture of it. Comparing textures would also mean reasoning through the inverted mapping, where default means off. That is an easy place to flip the meaning by mistake.

I also don't want the mapping written out twice, once in `Start` and once in `Update`. So I move it into a small private method, `ShowAutoTargetTexture`, placed next to `ChangeOpacity`. The `Start` block then just calls it. The same texture choice then holds at scene start and after every tap.

Because the flag is shared, a scene could hold more than one auto-target button, for example one on the HUD and one inside the pause menu. After a tap I redraw every active `MenuButtons` with `AutoTargetButton` set, not only the one that was tapped. I find them with `FindObjectsOfType(typeof(MenuButtons))` from UnityEngine and cast each result. This non-generic form works on the older engine APIs this file clearly targets, such as `Application.LoadLevel` and `GUITexture`. Calling the private helper on another instance is legal because it is the same class. The tapped button is among the active objects found, so it is redrawn by the same loop.

FindObjectsOfType only returns active objects, and that is a limit I accept. An auto-target button whose object is inactive and has not started yet gets the right icon from its own `Start` once it becomes active. A button that had already started and was then hidden keeps its old icon until it is redrawn, at the latest on the next scene load.

Nothing else should move. Music, sound and every other block are untouched. The comment on `AutoFireFunctionality` currently only describes the texture mapping. I extend it to say that the auto-target toggle writes the flag and that the value persists across scene loads like the other statics. The tests reset `Music1`, `Sound` and `AutoFireFunctionality` to true and check the music and sound flags. None of that is affected, because the new code only runs on a tap over an auto-target button.

As an example, start a scene with `AutoFireFunctionality` true. `Start` shows `ClickTexture` both before and after this change. Today, releasing the mouse over the button leaves the flag true and the icon unchanged. With the new block, the same release sets the flag to false and every active auto-target button shows `DefaultTexture`. A second release sets the flag back to true and shows `ClickTexture` again. Loading another scene after the first tap would make that scene's `Start` show `DefaultTexture`, because the static still holds false.

A test should pin down a few things. One tap inverts the flag and two taps restore it. After a tap, the texture matches what `Start` would choose for the new value. A second active auto-target button in the same scene ends up with the same texture as the tapped one.

@@ -79,6 +79,8 @@
 	public static bool Sound = true;
 	/// <summary>
 	/// Shown with inverted textures: true shows ClickTexture, false shows DefaultTexture.
+	/// Only the auto-target toggle in Update writes it, and like the other statics the value
+	/// carries over into the next scene's Start.
 	/// </summary>
 	public static bool AutoFireFunctionality = true;
 	public static Texture PauseTexture;
@@ -168,16 +170,7 @@
 		}
 		if(AutoTargetButton)
 		{
-			if(!AutoFireFunctionality)
-			{
-				gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
-			}
-			else
-			{
-				gameObject.GetComponent<GUITexture>().texture = ClickTexture;
-				
-			}
-			
+			ShowAutoTargetTexture();
 		}		
 	}
 	
@@ -360,6 +353,25 @@
 			}
 		}
 
+		// The shared flag, not the icon, decides the new state; every active auto-target button in
+		// the scene is then redrawn so they all agree.
+		if(AutoTargetButton)
+		{
+			if(Input.GetMouseButtonUp(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+			{
+				AutoFireFunctionality = !AutoFireFunctionality;
+				Object[] found = FindObjectsOfType(typeof(MenuButtons));
+				for(int i=0; i < found.Length; i++)
+				{
+					MenuButtons button = (MenuButtons)found[i];
+					if(button.AutoTargetButton)
+					{
+						button.ShowAutoTargetTexture();
+					}
+				}
+			}
+		}
+
 		if(BackToMenuButton)
 		{
 			if(Input.GetMouseButtonUp(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
@@ -610,6 +622,22 @@
 		color.a = 0.2f;
 		GetComponent<GUITexture>().color = color;
 	}
+
+	/// <summary>
+	/// Shows the inverted auto-target look: ClickTexture while AutoFireFunctionality is true,
+	/// DefaultTexture while it is false. DefaultTexture must already be captured in Awake.
+	/// </summary>
+	void ShowAutoTargetTexture()
+	{
+		if(AutoFireFunctionality)
+		{
+			gameObject.GetComponent<GUITexture>().texture = ClickTexture;
+		}
+		else
+		{
+			gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
+		}
+	}
 
 
 
